A component that is still being created can be left behind half-made. Starting another create for the same instrument keeps the abandoned one in the plan. Cancelling removes it from the loaded plan, but not from the plan file if another edit saved the plan in the meantime. Deleting it does not end the create.

Only finished components should remain. A new create should replace the unfinished one, Cancel should also clean the file when the component reached it, and deleting the unfinished component should end that create and its auto-repeat. A cancel with nothing on disk should still write nothing.

The plan editor treats a component under construction as something that lives only in memory until the wizard finishes. StartCreate adds the component to plan.Components straight away and records its uid in _inFlightByInstrument, and OnWizardCancelled is the place that takes it out again. That works as long as nothing else happens between the two. Three ordinary things can happen in between, and each one leaves something behind.

The first is a second StartCreate. The assignment to _inFlightByInstrument simply overwrites the uid, and the comment beside it admits that the earlier component stays in the plan. From then on nothing knows that the earlier component was unfinished, so no cancel can reach it. This is not an exotic path, because every StartCreate also stores its request for auto-repeat. After one finished component the next one is therefore probably already in flight when the technician picks a different shape.

The second is an unrelated edit that saves. PersistAndRepublish hands the whole plan object to WelvalixDocumentSaver.Save, and that object contains the unfinished component. OnWizardCancelled then strips the plan in memory and publishes it, but never saves, on the grounds that the pins were appended in memory only and there is nothing on disk to undo. That reasoning holds for the wizard's own steps, but it stops holding as soon as another method has written the file.

The third is Delete aimed at the unfinished component itself. It removes the pins and the component, then saves and publishes, but it does not touch _inFlightByInstrument or _autoRepeatByInstrument. The instrument still counts as having a create running for a uid that no longer exists. An anchor placed afterwards would probably be attached to that missing component, which leaves pins with no owner.

A concrete case for the file: the plan has R1 and a source path, and a create named U3 is started. Deleting R1 at this point saves the plan, so the file now holds U3. With the present lines, Cancel removes U3 from the store's plan and the file still lists it, so a reload would bring it back. With the new lines, the save during the create is remembered, and Cancel writes the file once more without U3 before it publishes.

A concrete case for the plan: U3 is started, and then U4 is started without a cancel. Today the components list holds both, and only U4 is tracked, so U3 stays for good. Afterwards U3 is gone before U4 is named, and only U4 is in the list. Dropping it before naming matters, because the automatic names are derived from the names already in the plan. An abandoned component should not use one up.

For the cancel I consider saving every time, which would be the shortest fix. I decide against it because the common cancel really has nothing on disk to undo, and rewriting an evidence file for no reason is a change nobody asks for. I also consider keeping the unfinished component out of every intermediate save. That means either copying the plan or pulling objects out and putting them back around each save, and both are fragile when the plan is a live object that others may be reading.

So I keep one extra fact per instrument: whether a save has gone out while its create was in flight. The natural place to record it is PersistOnly. PersistAndRepublish repeats the same save and the same error handling, so I let it call PersistOnly and then publish. Both helpers have to stop being static, since they now read the editor's state. They are private, so no caller outside the class is affected. The failure message and the swallowed exception stay as they are.

I record the fact before the save is attempted, not after it succeeds. A save that throws may still have touched the file, and the cost of assuming so is one additional write on cancel. With no source path the method returns first, so nothing is recorded and nothing is written later. The fact must go away whenever the in-flight entry does, which means on completion, on cancel, on delete and in Reset. Otherwise a later create could inherit it and cause a needless save.

The removal itself goes into one private helper that StartCreate and OnWizardCancelled share. It takes the in-flight uid and the saved marker out under the lock, then changes the plan outside it, which matches how the class already separates the two. Because the uid is already forgotten when the cleaned plan is saved, that save does not mark itself. The helper leaves publishing to its callers. StartCreate publishes only when it actually dropped something, so an ordinary start still raises no store notice.

Delete already prunes plan.Sequence after removing pins, and the cancel does not. If a sequence entry was made for an unfinished pin, it would outlive the cancel. Sharing the component removal between Delete and the helper closes that gap with the same rule Delete uses today, which drops any entry whose pin is no longer in the plan. An entry that was already dangling therefore also goes on a cancel, which seems right to me.

For Delete I compare the given uid with the in-flight one and end the create only when they match. Deleting R1 while U3 is in flight must leave U3 running. When they do match, the auto-repeat entry is removed as well, and WizardCancelRequested is raised after the save, because the header otherwise keeps offering Cancel for a create that no longer exists. If a subscriber answers that event by calling OnWizardCancelled, it finds nothing in flight and returns quietly. Delete still saves and publishes in every case where it does so now.

Some behaviour has to hold still. A cancel with nothing in flight leaves the auto-repeat entry alone and publishes nothing, as before. The main window relies on the result of CancelActiveCreate, and a second call straight after a first must still report false, which follows because the cancel path removes the repeat entry as it does now. Whether any class other than this editor saves the plan during a create still has to be checked, since such a save would not be noted here.

Tests should pin four things. A second StartCreate leaves exactly one unfinished component, and the first one's pins are gone. A cancel after an intervening save leaves a file without the component. A cancel with no intervening save does not write the file at all. Deleting the in-flight component makes IsAutoRepeating false, raises WizardCancelRequested once, and makes a following OnWizardAnchorPlaced add no pin. A companion case should delete a different component mid-create and confirm that the create goes on undisturbed.

@@ -41,15 +41,21 @@
     /// <summary>
     /// Begin creating a component: queue a wizard run. The component is named now
     /// and added to the plan in memory; pins for it are appended one at a time as
-    /// the technician places each anchor on the dialog.
+    /// the technician places each anchor on the dialog. A create still in flight
+    /// for the instrument is replaced: its unfinished component leaves the plan.
     /// </summary>
     public void StartCreate(string instrumentId, WelvalixCreateComponentRequest request)
     {
         // Without a loaded plan nothing is created, no state is recorded and no wizard event is
         // raised.
-        var (plan, _) = WelvalixPlanStore.Instance.Get(instrumentId);
-        if (plan is null)
-            return;
+        var (plan, sourcePath) = WelvalixPlanStore.Instance.Get(instrumentId);
+        if (plan is null)
+            return;
+
+        // An unfinished component goes before the new one is named, so its name is free again.
+        // The store is only notified when there was one to drop.
+        if (DropUnfinished(instrumentId, plan, sourcePath))
+            WelvalixPlanStore.Instance.Set(instrumentId, plan, sourcePath);
 
         // Common components always get the next common name from the existing names. Other shapes
         // get the next unknown name when the requested name is blank or whitespace, and otherwise
@@ -84,13 +90,14 @@
         plan.Components.Add(comp);
         lock (_lock)
         {
-            // One in-flight component per instrument; a second StartCreate for the same instrument
-            // overwrites the uid, and the earlier component stays in the plan.
+            // One in-flight component per instrument; an earlier unfinished one has already been
+            // dropped from the plan above, so overwriting the uid leaves nothing behind.
             _inFlightByInstrument[instrumentId] = uid;
             // Stash the request so a completed run with auto-repeat re-starts identically (T50686 RepeatMode).
             _autoRepeatByInstrument[instrumentId] = request with { Name = "", Notes = "" };
         }
-        // No persist and no selection change here; the component is saved when the wizard completes.
+        // The new component is not persisted and the selection is not changed here; the component
+        // is saved when the wizard completes.
         WizardStartRequested?.Invoke(instrumentId, request);
     }
 
@@ -259,6 +266,8 @@
             // The in-flight entry goes before CreateCompleted is raised, so handlers already see
             // no create running for this instrument.
             _inFlightByInstrument.Remove(instrumentId);
+            // The component is finished now, so an earlier save of it needs no undoing any more.
+            _savedWhileInFlight.Remove(instrumentId);
         }
         WelvalixPlanStore.Instance.Set(instrumentId, plan, sourcePath);
         // Pins are in normalized order by now, so this picks the component's first pin in that
@@ -284,13 +293,18 @@
     }
 
     /// <summary>
-    /// Guards the three dictionaries below; plan objects are changed outside it.
+    /// Guards the three dictionaries and the set below; plan objects are changed outside it.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
     /// Instrument id to the uid of the component being created; at most one per instrument.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, string> _inFlightByInstrument = new();
+    /// <summary>
+    /// Instruments whose plan was saved by another edit while a create was in flight, so the plan
+    /// file may hold the unfinished component. An entry never outlives the in-flight one.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _savedWhileInFlight = new();
     /// <summary>
     /// Instrument id to the request to replay after each completed run; presence of a key is what
     /// IsAutoRepeating reports.
@@ -358,33 +372,56 @@
 
     /// <summary>
     /// Wizard cancelled: remove the in-flight component and every pin of it from
-    /// the plan in the store, and forget it.
+    /// the plan in the store, and forget it. The plan file is rewritten only when
+    /// another edit saved the unfinished component in the meantime.
     /// </summary>
     public void OnWizardCancelled(string instrumentId)
     {
+        var (plan, sourcePath) = WelvalixPlanStore.Instance.Get(instrumentId);
+        if (plan is null)
+            return;
+        // With nothing in flight there is nothing to publish, and auto-repeat stays as it is.
+        if (!DropUnfinished(instrumentId, plan, sourcePath))
+            return;
+        lock (_lock)
+        {
+            // A cancelled run also stops auto-repeat for the instrument.
+            _autoRepeatByInstrument.Remove(instrumentId);
+        }
+        WelvalixPlanStore.Instance.Set(instrumentId, plan, sourcePath);
+    }
+
+    /// <summary>
+    /// Take the instrument's unfinished component out of the plan and forget it.
+    /// Returns false when no create is in flight. Publishing is left to the caller.
+    /// </summary>
+    private bool DropUnfinished(string instrumentId, WelvalixPlanFile plan, string? sourcePath)
+    {
         string? componentUid;
-        lock (_lock)
-        {
-            _inFlightByInstrument.TryGetValue(instrumentId, out componentUid);
-        }
-        if (componentUid is null)
-            return;
-
-        var (plan, sourcePath) = WelvalixPlanStore.Instance.Get(instrumentId);
-        if (plan is null)
-            return;
+        bool mayBeOnDisk;
+        lock (_lock)
+        {
+            if (!_inFlightByInstrument.Remove(instrumentId, out componentUid))
+                return false;
+            mayBeOnDisk = _savedWhileInFlight.Remove(instrumentId);
+        }
+        RemoveComponent(plan, componentUid);
+        // The wizard itself appends in memory only (T35463), so the file needs undoing only when
+        // another edit saved the plan during the create.
+        if (mayBeOnDisk)
+            PersistOnly(instrumentId, plan, sourcePath);
+        return true;
+    }
+
+    // Takes one component out of the plan together with everything that hangs on it.
+    private static void RemoveComponent(WelvalixPlanFile plan, string componentUid)
+    {
         // Pins go first, by component uid, then the component itself, so no pin is left pointing
         // at a missing component.
         plan.Pins.RemoveAll(p => p.ComponentUid == componentUid);
         plan.Components.RemoveAll(c => c.Uid == componentUid);
-        lock (_lock)
-        {
-            _inFlightByInstrument.Remove(instrumentId);
-            // A cancelled run also stops auto-repeat for the instrument.
-            _autoRepeatByInstrument.Remove(instrumentId);
-        }
-        // Pins were appended in memory only (T35463), so a Cancel has nothing on disk to undo.
-        WelvalixPlanStore.Instance.Set(instrumentId, plan, sourcePath);
+        // The sequence drops the entries of the pins that went with it.
+        plan.Sequence.RemoveAll(s => plan.Pins.All(p => p.Uid != s.Uid));
     }
 
     /// <summary>
@@ -396,6 +433,7 @@
         lock (_lock)
         {
             _inFlightByInstrument.Clear();
+            _savedWhileInFlight.Clear();
             _autoRepeatByInstrument.Clear();
             _lastModeByInstrument.Clear();
         }
@@ -460,10 +498,21 @@
         if (!plan.Components.Any(c => c.Uid == componentUid))
             return;
 
-        plan.Pins.RemoveAll(p => p.ComponentUid == componentUid);
-        plan.Components.RemoveAll(c => c.Uid == componentUid);
-        // The sequence drops the entries of the pins that went with it.
-        plan.Sequence.RemoveAll(s => plan.Pins.All(p => p.Uid != s.Uid));
+        RemoveComponent(plan, componentUid);
+
+        // Deleting the component that is still being created ends that create and its auto-repeat,
+        // so later anchors are not attached to a missing component. A create of any other
+        // component goes on.
+        bool wasRepeating = false;
+        lock (_lock)
+        {
+            if (_inFlightByInstrument.TryGetValue(instrumentId, out var inFlightUid) && inFlightUid == componentUid)
+            {
+                _inFlightByInstrument.Remove(instrumentId);
+                _savedWhileInFlight.Remove(instrumentId);
+                wasRepeating = _autoRepeatByInstrument.Remove(instrumentId);
+            }
+        }
 
         // The selection store compares uids ignoring case, and only a matching selection is
         // cleared.
@@ -471,6 +520,9 @@
             WelvalixComponentSelectionStore.Instance.Set(instrumentId, null);
 
         PersistAndRepublish(instrumentId, plan, sourcePath);
+        // As in CancelAutoRepeat, the header collapses its Cancel button.
+        if (wasRepeating)
+            WizardCancelRequested?.Invoke(instrumentId);
     }
 
     /// <summary>
@@ -741,31 +793,31 @@
     }
 
     // Save without republishing.
-    private static void PersistOnly(string instrumentId, WelvalixPlanFile plan, string? sourcePath)
-    {
-        // No source path means nothing to write; with no store publish either, the edit stays only
-        // in the plan object.
+    private void PersistOnly(string instrumentId, WelvalixPlanFile plan, string? sourcePath)
+    {
+        // No source path means nothing to write; the edit stays only in the plan object.
         if (string.IsNullOrEmpty(sourcePath)) return;
+        lock (_lock)
+        {
+            // The plan still holds the unfinished component, so this save puts it on disk and a
+            // cancel has to write the file again. Noted before the attempt, because a save that
+            // fails may still have touched the file.
+            if (_inFlightByInstrument.ContainsKey(instrumentId))
+                _savedWhileInFlight.Add(instrumentId);
+        }
         try { WelvalixDocumentSaver.Save(instrumentId, plan, sourcePath); }
         catch (System.Exception ex)
         {
+            // Save errors are caught and logged so the caller always carries on, even when the
+            // disk copy is behind.
             System.Console.WriteLine($"[WELVALIX-UUT] SAVE FAILED — evidence not on disk ({sourcePath}): {ex.Message}");
         }
     }
 
-    private static void PersistAndRepublish(string instrumentId, WelvalixPlanFile plan, string? sourcePath)
+    private void PersistAndRepublish(string instrumentId, WelvalixPlanFile plan, string? sourcePath)
     {
         // Saving is skipped for a plan with no source path, but the publish below still runs.
-        if (!string.IsNullOrEmpty(sourcePath))
-        {
-            try { WelvalixDocumentSaver.Save(instrumentId, plan, sourcePath); }
-            catch (System.Exception ex)
-            {
-                // Save errors are caught and logged so the publish below always happens, even when
-                // the disk copy is behind.
-                System.Console.WriteLine($"[WELVALIX-UUT] SAVE FAILED — evidence not on disk ({sourcePath}): {ex.Message}");
-            }
-        }
+        PersistOnly(instrumentId, plan, sourcePath);
         // Publishing to the store is what tells the rest of the app about the edit.
         WelvalixPlanStore.Instance.Set(instrumentId, plan, sourcePath);
     }
